The connected command-prompt cutscene gives each voice line less time than its row asks for. The row's duration is counted from the moment the screen opens, but the text and voice only begin after the one-second start delay. A five-second line is handed over after about four seconds of playback. A row shorter than the delay ends before its voice or text ever appears. The duration should be measured from when the voice line and typing start, so every row plays for the full length it specifies. Skipping should still end the cutscene at once.

Today the screen has two separate clocks. `TypeRoutine` waits `_startDelay` with `WaitForSeconds`, then starts the voice with `PlayVoice` and types the body one character a frame. `Update` separately adds `MGTime.deltaTime` to `_screenTime` from the first frame the screen exists and calls `Finish` once `_screenTime >= _duration`. The row's duration therefore includes the start delay, even though nothing audible or visible happens during it.

Take a row with duration 5. The voice starts at 1.0 s and `Finish` runs at 5.0 s, so the line gets 4 s before `GE_Engine.OnCutsceneFinished` moves play on. Natural finishing does not stop the voice, but the handover has already happened. With a row of duration 0.8, `Finish` runs at 0.8 s. Its `StopAllCoroutines` kills `TypeRoutine` while it is still inside the delay, so the voice never plays and the prompt never shows a single character.

The obvious small fix is to add `_startDelay` to the comparison in `Update` and leave the coroutine alone. That still leaves the start decided by `WaitForSeconds` and the end decided by an accumulated `MGTime.deltaTime`. The two are probably both game time, but nothing ties them together. I would rather have one clock decide both moments. So `Update` owns the timeline. `_screenTime` keeps counting from the screen opening. When it reaches `_startDelay`, a small start method sets a started flag, plays the voice if `_voiceId` is set, and launches the typing coroutine. Once started, the screen finishes when `_screenTime >= _startDelay + _duration`. `TypeRoutine` loses its delay parameter and the voice call and only types.

The prompt still has to be blank during the delay. Previously `StartCoroutine` ran the coroutine synchronously up to its first yield, so `field.setString(string.Empty)` happened inside `createScreenArrangement`. I clear the field there directly and keep the full "> " + body string in a field for the typing to use later. The started flag is reset alongside `_finished` so that a reopened screen starts fresh.

With the new lines, the duration-5 row starts its voice at 1.0 s and hands over at 6.0 s, a full 5 s of playback. The duration-0.8 row starts at 1.0 s and hands over at 1.8 s. A skip during the delay still calls `StopVoice` and `Finish`. After that `_finished` makes `Update` return early, so the voice can no longer start afterwards.

There are a few edge cases. A single long frame that carries `_screenTime` past both thresholds starts the prompt and finishes in the same `Update`. The voice is then started and the handover follows immediately, which matches a row whose duration has really elapsed. A row with duration 0 now plays its voice and hands over on the frame the delay ends. Before, it ended at the first frame with nothing heard. That is the intended consequence of counting from the voice start. The caret logic stays as it is and runs before the timing check, as today.

`GE_Engine` opens the screen with `openUIScreen<UI_Screen_CommandPrompt_Connected>(cutScene.id)`, and that call is untouched. The story tests assert only the screen type, so they keep passing. The class summary says when the duration ends and the `_startDelay` comment says when the voice starts, so I update them to say the duration runs from the voice start.

A test should pin down three things. The screen is still open at `_startDelay + _duration - ε` and has handed over just after that time. A row shorter than the delay still starts its voice before finishing. A skip during the delay never starts the voice.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Cutscene between rooms, shown as a connected command prompt: the row of the Cutscene sheet named
-/// by customInputVal types out its body under its title while its voice line plays. When the row's duration has
-/// passed, or on a skip, play goes on through GE_Engine.OnCutsceneFinished, as after an email.
+/// by customInputVal types out its body under its title while its voice line plays. The row's duration is counted
+/// from when the voice line starts; once it has passed, or on a skip, play goes on through
+/// GE_Engine.OnCutsceneFinished, as after an email.
 /// </summary>
 public class UI_Screen_CommandPrompt_Connected : UI_Screen_DeathSquared_Base
 {
@@ -13,12 +14,18 @@
 
     private string _voiceId;
     private float _duration;
+    /// <summary>
+    /// Seconds since the screen opened; both the start of the prompt and the end of the cutscene are timed on it.
+    /// </summary>
     private float _screenTime;
     private float _blinkTimer;
     private bool _finished;
+    private bool _started;
+    private string _promptText;
 
     /// <summary>
-    /// Seconds before the text starts typing and the voice line starts.
+    /// Seconds after the screen opens before the text starts typing and the voice line starts.
+    /// The row's duration is counted from the end of this delay.
     /// </summary>
     private const float _startDelay = 1f;
     private const float _blinkLength = 0.4f;
@@ -40,6 +47,7 @@
         _screenTime = 0f;
         _blinkTimer = 0f;
         _finished = false;
+        _started = false;
 
         _voiceId = cutscene.soundId;
         _duration = cutscene.duration;
@@ -68,22 +76,29 @@
         _caret.y = _promptField.y - _caret.h2;
         _caret.z = -1;
 
-        StartCoroutine(TypeRoutine(_promptField, "> " + body, _startDelay));
+        // The prompt stays empty until Update starts the typing once the start delay has passed.
+        _promptText = "> " + body;
+        _promptField.setString(string.Empty);
     }
 
     /// <summary>
-    /// Types the text one character a frame after the delay; the voice line starts with it.
+    /// Starts the voice line and the typing together, on the same clock that times the row's duration.
     /// </summary>
-    private IEnumerator TypeRoutine(MGTextField field, string str, float delay)
+    private void StartPrompt()
     {
-        field.setString(string.Empty);
-        yield return new WaitForSeconds(delay);
-
+        _started = true;
         if (!string.IsNullOrEmpty(_voiceId))
         {
             MGSoundManager.instance.PlayVoice(_voiceId, -1, true);
         }
+        StartCoroutine(TypeRoutine(_promptField, _promptText));
+    }
 
+    /// <summary>
+    /// Types the text one character a frame.
+    /// </summary>
+    private IEnumerator TypeRoutine(MGTextField field, string str)
+    {
         for (int length = 1; length <= str.Length; length++)
         {
             field.setString(str.Substring(0, length));
@@ -110,7 +125,12 @@
         _caret.x = _promptField.x + _promptField.rendererWidth + MGUIScreenBase.GetScaled(20f) + _caret.w2;
 
         _screenTime += MGTime.deltaTime;
-        if (_screenTime >= _duration)
+        if (!_started && _screenTime >= _startDelay)
+        {
+            StartPrompt();
+        }
+        // The row's duration runs from the moment the voice line starts, not from when the screen opened.
+        if (_started && _screenTime >= _startDelay + _duration)
         {
             Finish();
         }
